The shared battle controller only lets the player side win a round. A player's winning attack leaves its foe fainted, but a foe cannot finish off a player: there is no way to play an attack that leaves a player fainted. Nothing in the class ever clears the faint state either, so once a round ends, the fainted actors stay down for any rematch or retry in the same scene. Add a foe-wins-the-round counterpart for each pairing, with its own inspector-configurable faint parameter for players. Also add a way for subclasses to bring every fainted actor back up.

Today the class pairs player 1 with foe 1 and player 2 with foe 2. Player1AttacksAndWin and Player2AttacksAndWin fire the player's attack trigger and the foe's hit trigger, then set foeFaintBool to true on the foe's animator. The foe side gets only Foe1Attacks and Foe2Attacks, which fire foeAttackTrigger and nothing else. There is no faint parameter for players at all. A subclass that wants a foe to win a round has to reach into player1Controller.myAnimator itself and hard-code a parameter name, which defeats the point of keeping these names as serialized fields.

The comment above the win helpers already notes that the faint bool stays set and holds the foe in its faint state "until something clears it". Nothing in the class does clear it. With the default values, Player1AttacksAndWin leaves foe 1's animator with "Faint" set to true. A later Player1Attacks still fires "Attack" and "Hit", but the foe stays in its faint state, and no helper exists to undo that. So both gaps come from the same missing piece: the faint state is one-sided and one-way.

I want a playerFaintBool string field next to foeFaintBool, defaulting to "Faint" like the foe one, so players and foes can use differently named parameters if their animator controllers differ. I then want Foe1AttacksAndWin and Foe2AttacksAndWin that mirror the player versions. Each calls the foe's attack helper and then sets playerFaintBool to true on the paired player. With the defaults, Foe1AttacksAndWin fires "Attack" on foe 1 and sets "Faint" to true on player 1. Under the present lines nothing can produce that pair of effects.

I call the virtual Foe1Attacks and Foe2Attacks rather than setting the trigger directly. One subclass in the program overrides Foe1Attacks so that it routes into base.Foe2Attacks. Going through the virtual method means a foe win in that scene plays whatever attack the subclass chose, and the new helper stays consistent with how a plain foe attack already behaves there. The player win helpers follow the same pattern by calling Player1Attacks, so this also keeps the two sides symmetric. Like the player win helpers, the foe win helpers assume both paired controllers are assigned. That is already the contract for every existing helper.

For clearing, I add ClearFaint, which sets playerFaintBool to false on both players and foeFaintBool to false on both foes. The reset differs from the win helpers because it touches all four controllers. Some scenes only wire up one pairing: one subclass uses only the player 1 helpers. A reset that dereferenced every controller would throw there. So ClearFaint skips controllers that are unassigned, using the same Unity bool conversion that Awake uses for the loaders. BattleActorController is fetched with GetComponent, so it is probably a component, and that conversion applies to it. A small private overload does the per-controller check so the four calls stay one line each. After Player1AttacksAndWin with defaults, ClearFaint sets foe 1's "Faint" back to false, along with the other present actors. Setting a bool that is already false is harmless, so calling ClearFaint at the start of every round is safe.

Existing behaviour stays as it is. Player1AttacksAndWin, Player2AttacksAndWin, the attack helpers and the win triggers keep their bodies and defaults. The new field is additive and defaults to the same string, so existing scenes keep their serialized values. All current subclass calls compile and behave as before. The new helpers are plain protected methods, not virtual. This matches the win-with-attack helpers, which are already non-virtual, and subclasses can still override the underlying attack methods.

Two comments need updating. The header comment says the helpers "set the faint bool", which becomes inaccurate once there are two faint parameters and a way to clear them. The comment on the player win helpers should point at ClearFaint instead of an unnamed "something" that clears the bool.

A test, probably in play mode with stub animators, should pin down three things. With defaults, Foe2AttacksAndWin fires "Attack" on foe 2 and leaves player 2's "Faint" true. A subclass override of Foe1Attacks is honoured by Foe1AttacksAndWin. ClearFaint resets every assigned actor's faint bool to false and does not throw when only player 1 and foe 1 are assigned.

@@ -1,8 +1,9 @@
 /*
  * Links four actor loaders to the battle animations of two player actors and two foes. When a
  * loader reports its spawned actor, the matching handler caches that actor's
- * BattleActorController, and the protected helpers later fire triggers or set the faint bool on
- * those controllers' animators. Turn and win events reach two empty virtual handlers, so a
+ * BattleActorController, and the protected helpers later fire triggers or set and clear the faint
+ * bools on those controllers' animators. Either side can win a round: a winning player faints its
+ * foe, and a winning foe faints its player. Turn and win events reach two empty virtual handlers, so a
  * subclass decides which helpers run on each turn. The helpers need their controllers assigned,
  * either in the inspector or by a loader, before they are called.
  */
@@ -31,6 +32,7 @@
 		[SerializeField] protected string foe1HitTrigger="Hit";
 		[SerializeField] protected string foe2HitTrigger="Electrocuted";
 		[SerializeField] protected string foeFaintBool="Faint";		
+		[SerializeField] protected string playerFaintBool="Faint";
 		
 		/// <summary>
 		/// Subscriptions made here are undone in OnDestroy, because the static BattleController and
@@ -126,7 +128,8 @@
 
 		/// <summary>
 		/// The faint bool is set after the attack and hit triggers. As a bool rather than a
-		/// trigger, it stays set and holds the foe in its faint state until something clears it.
+		/// trigger, it stays set and holds the foe in its faint state until ClearFaint resets it,
+		/// for instance before a rematch.
 		/// </summary>
 		protected void Player1AttacksAndWin()
 		{
@@ -159,5 +162,40 @@
 		{
 			player2Controller.myAnimator.SetTrigger(playerWinTrigger);
 		}
+
+		/// <summary>
+		/// Foe counterparts of the player win helpers. They go through the virtual foe attack
+		/// helpers so subclass overrides still apply, then hold the paired player in its faint
+		/// state until ClearFaint resets it.
+		/// </summary>
+		protected void Foe1AttacksAndWin()
+		{
+			Foe1Attacks();
+			player1Controller.myAnimator.SetBool(playerFaintBool,true);
+		}
+
+		protected void Foe2AttacksAndWin()
+		{
+			Foe2Attacks();
+			player2Controller.myAnimator.SetBool(playerFaintBool,true);
+		}
+
+		/// <summary>
+		/// Brings every fainted actor back up. Controllers left unassigned are skipped, since a
+		/// scene may wire up only one player and foe pair.
+		/// </summary>
+		protected void ClearFaint()
+		{
+			ClearFaint(player1Controller,playerFaintBool);
+			ClearFaint(player2Controller,playerFaintBool);
+			ClearFaint(foe1Controller,foeFaintBool);
+			ClearFaint(foe2Controller,foeFaintBool);
+		}
+
+		void ClearFaint(BattleActorController _controller,string _faintBool)
+		{
+			if(_controller)
+				_controller.myAnimator.SetBool(_faintBool,false);
+		}
 	}
 }
